The round-complete dialog wires its two buttons by hand, and each wiring repeats the same steps in a slightly different order. It shows the button, builds the localized "ButtonWin" label, clears old listeners and adds a listener. Three separate click handlers then each repeat the same click sound, finishLevel call and deactivation, differing only in the target they pass. Adding or changing a button means copying that pattern again and keeping the copies in step. The dialog should state each button once as its label and target, and behave exactly as it does today.

Today OnEnable configures the right button and the left button separately. For the right button it activates the game object, localizes a key of the form "<story id>.ButtonWin.<scene>", clears the listeners and adds onRightButtonClick. For the left button it clears the listeners first, activates it, and then either localizes the same kind of key and adds onLeftButtonClick, or writes the literal "Next" and adds Next. The order of the steps differs between the two blocks for no reason. The long interpolated key expression appears twice, once with winExtraScene and once with winScene.

The three handlers at the bottom, onRightButtonClick, onLeftButtonClick and Next, are the same three lines each. They play the click sound, call GameController.instance.finishLevel(true, target, LevelManager.THIS.winRate) and deactivate the dialog. The only difference is whether target is winExtraScene, winScene or gotoLabel. This is the awkward idiom. One handler per target, plus a hand-written wiring block per button, is what you write before you reach for a parameterised method and a lambda listener.

I want two small helpers in the dialog. The first is a setup helper that takes a Button, its TextMeshProUGUI label, the label text and a UnityAction. It activates the button, sets the text, removes all listeners and adds the one given. The second builds the localized "ButtonWin" label from a scene name. The three handlers then collapse into one private finish method that takes the target, and the buttons get lambdas that call it. UnityAction lives in UnityEngine.Events, which the file does not import yet, so that import is part of the work. The targets are passed straight into finishLevel's scene argument, and gotoLabel goes to the same place. They are probably strings, so the finish method and the label helper take a string.

The lambdas read LevelManager.THIS.novelData.winExtraScene and winScene when they run, not when OnEnable runs. That is deliberate. The current handlers look up novelData at click time. If I captured the value at enable time, the dialog would behave differently whenever novelData changes between showing the dialog and the click. The label, by contrast, is computed in OnEnable, as it is now.

Next is public, and it may well be bound from outside, for example as a button event in the scene or the inspector. So it keeps its name and signature and simply forwards to the finish method with novelData.gotoLabel. The two private handlers have no callers left once the lambdas exist, and nothing outside the class can reach them, so they go away. The scene builder only adds the component under the name "MenuComplete"; it does not touch these members, so it is unaffected.

The listener-clearing comment in the right-button block explains why RemoveAllListeners is there. That reason now belongs on the setup helper, since that is where the clearing happens for both buttons. The "Button label keys take the form…" comment moves to the label helper. The "Deactivating keeps the object…" remark moves onto the finish method. The comment about the left button showing "Next" and going to gotoLabel stays next to the else branch, and it remains true.

Edge cases: the right button's else branch still only deactivates the button and does not clear its listeners, the same as today. That is harmless, because an inactive button cannot be clicked and the next time it is shown the helper clears it. The left button is always shown and always gets exactly one listener, as now. Where setup order changes (activate before clearing rather than after), nothing observable differs. Activation does not invoke listeners, and all of it happens inside one OnEnable call. Inside the finish method the target is read before the click sound plays rather than after, which also has no visible effect.

Take a story with id "s1", winRate 2, winExtraScene "Bonus" and winScene "Home". Today the right button shows the text for "s1.ButtonWin.Bonus", and clicking it calls finishLevel(true, "Bonus", 2). The left button shows "s1.ButtonWin.Home" and calls finishLevel(true, "Home", 2). With the helpers the same labels are produced from the same keys, and the same calls are made, each preceded by the click sound and followed by deactivation. Now take winRate 0 and winScene null. Today the right button is hidden, the left shows "Next", and clicking calls finishLevel(true, gotoLabel, 0). Afterwards the right button is still hidden, the left label is still "Next", and Next still makes that identical call.

A test should show the dialog twice in a row and click each visible button once. It should assert exactly one finishLevel call with the expected target and win rate, which pins the listener-clearing behaviour now held in one place. It should also cover the null winScene path, asserting the "Next" label and the gotoLabel target. Finally it should cover winRate 0 with a winExtraScene set, asserting the right button is inactive.

I am leaving the star and score coroutines alone. Their idioms are a separate concern from button wiring, and folding them in would blur what this change is about.

@@ -10,6 +10,7 @@
 using System.Collections;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class DialogRoundComplete : MonoBehaviour
@@ -39,33 +40,40 @@
         // The extra-scene button appears only for a positive win rate with a winExtraScene set.
         if(LevelManager.THIS.winRate > 0 && LevelManager.THIS.novelData.winExtraScene != null)
         {
-            rightButton.gameObject.SetActive(true);
-            // Button label keys take the form "<story id>.ButtonWin.<scene>".
-            rightButtonText.text = LocalizationManager.GetText($"{GameController.instance.fStoryModel.id}.ButtonWin.{LevelManager.THIS.novelData.winExtraScene}");
-            // OnEnable runs on each activation, so listeners are cleared first; otherwise one
-            // click would call finishLevel once per earlier activation.
-            rightButton.onClick.RemoveAllListeners();
-            rightButton.onClick.AddListener(onRightButtonClick);
+            SetupButton(rightButton, rightButtonText, WinButtonLabel(LevelManager.THIS.novelData.winExtraScene),
+                () => FinishWith(LevelManager.THIS.novelData.winExtraScene));
         } else
         {
             rightButton.gameObject.SetActive(false);
         }
 
-        leftButton.onClick.RemoveAllListeners();
-        leftButton.gameObject.SetActive(true);
-        
         if (LevelManager.THIS.novelData.winScene != null) 
         {
-            leftButtonText.text = LocalizationManager.GetText($"{GameController.instance.fStoryModel.id}.ButtonWin.{LevelManager.THIS.novelData.winScene}");
-
-            leftButton.onClick.AddListener(onLeftButtonClick);
+            SetupButton(leftButton, leftButtonText, WinButtonLabel(LevelManager.THIS.novelData.winScene),
+                () => FinishWith(LevelManager.THIS.novelData.winScene));
         } else
         {
             // With no winScene the left button shows the fixed "Next" text and continues to the
             // novel data's gotoLabel.
-            leftButtonText.text = "Next";
-            leftButton.onClick.AddListener(Next);
+            SetupButton(leftButton, leftButtonText, "Next", Next);
         }
+    }
+
+    // Shows the button, sets its label and gives it exactly one click listener. OnEnable runs on
+    // each activation, so listeners are cleared first; otherwise one click would call
+    // finishLevel once per earlier activation.
+    private void SetupButton(Button button, TextMeshProUGUI label, string text, UnityAction onClick)
+    {
+        button.gameObject.SetActive(true);
+        label.text = text;
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(onClick);
+    }
+
+    // Button label keys take the form "<story id>.ButtonWin.<scene>".
+    private string WinButtonLabel(string scene)
+    {
+        return LocalizationManager.GetText($"{GameController.instance.fStoryModel.id}.ButtonWin.{scene}");
     }
 
     public void OnFinished()
@@ -103,26 +111,18 @@
         scoresText.text = LevelManager.Score + "";
     }
 
-    private void onRightButtonClick()
+    // Every button plays a click, finishes the level towards its target with the win rate and
+    // deactivates the dialog. Deactivating keeps the object, so a later activation runs OnEnable again.
+    private void FinishWith(string scene)
     {
         SoundBase.Instance.PlayOneShot(SoundBase.Instance.click);
-        GameController.instance.finishLevel(true, LevelManager.THIS.novelData.winExtraScene, LevelManager.THIS.winRate);
-        // Deactivating keeps the object, so a later activation runs OnEnable again.
-        gameObject.SetActive(false);
-    }
-
-    private void onLeftButtonClick()
-    {
-        SoundBase.Instance.PlayOneShot(SoundBase.Instance.click);
-        GameController.instance.finishLevel(true, LevelManager.THIS.novelData.winScene, LevelManager.THIS.winRate);
+        GameController.instance.finishLevel(true, scene, LevelManager.THIS.winRate);
         gameObject.SetActive(false);
     }
 
     public void Next()
     {
-        SoundBase.Instance.PlayOneShot(SoundBase.Instance.click);
-        GameController.instance.finishLevel(true, LevelManager.THIS.novelData.gotoLabel, LevelManager.THIS.winRate);
-        gameObject.SetActive(false);
+        FinishWith(LevelManager.THIS.novelData.gotoLabel);
     }
 
     void Update()
